A collection of datamart records can disagree with itself. Count reports the records that are actually held, but Items, Ids and DatamartObjectInfo are not tied to the data behind them. Code that walks Items or Ids can therefore get nothing usable from a collection whose Count is above zero.

Items and Ids should always reflect the records held at that moment, including records added after construction, and an empty collection should give empty sequences. DatamartObjectInfo should return the object info that the collection keeps. Names, types and the read-only nature of these properties must stay as they are.

The collection keeps its records in _items, a dictionary keyed by IDatamartObjectId, and its description in _objectInfo. Of the four data properties in the IDatamartObjectCollection region, only Count is connected to those fields: its getter returns _items.Count. DatamartObjectInfo, Items and Ids are get-only auto-properties, so each has hidden storage of its own. They have no initializer, and C# allows only a constructor to assign such a property. Unless a constructor does that, Items and Ids return null for the whole life of the object, and DatamartObjectInfo returns its default value, whatever the two fields contain.

Take a collection built from one object with new DatamartObjectCollection(dmObject, true), and assume that this stores the object in _items. Count then returns 1. Under the present declarations Items is null if no constructor assigns it, so a foreach over it throws a NullReferenceException, and a LINQ call on it throws an ArgumentNullException. With getters that read the dictionary, Count is still 1, Items yields that one object and Ids yields its single id. A collection created with capacity 0 and not yet filled has Count 0. Its Items and Ids go from null to empty sequences, so a loop over them simply does no work.

The remedy is to give the three properties the same shape as Count. DatamartObjectInfo returns _objectInfo, Items returns _items.Values and Ids returns _items.Keys. The dictionary's value and key collections already implement IEnumerable<IDatamartObject> and IEnumerable<IDatamartObjectId>, so the declared property types stay and no conversion is needed. I keep the NoInlining attribute on each getter, because the neighbouring accessors all carry it and this change has no reason to touch it.

The other possibility is to keep the auto-properties and assign them in the constructors. That leaves two sources for the same fact and makes every constructor responsible for keeping them in step. It also goes wrong easily: callers pass a row count or 0 as the capacity, so records are probably added after construction, and a list copied in the constructor would miss them. Copying inside the getter, for example with ToList, would be correct but would allocate a new list on every read. Values and Keys are views over the dictionary, so they follow later additions without a copy.

Live views have consequences that the comments should mention. A caller that adds a record while it is enumerating Items or Ids gets an InvalidOperationException from the dictionary's enumerator, which is the usual .NET behaviour. The views cannot be used to add or remove records, so the properties remain read-only in practice. Dictionary also guarantees that Keys and Values enumerate in matching order, so the first id belongs to the first item as long as the collection does not change between the two reads. The order itself is unspecified, and I promise nothing about it.

One point still has to be checked in the constructors. Once these properties have no storage, an assignment such as Items = something no longer compiles, so any such line has to go. The constructors must also set both _objectInfo and _items. Count already dereferences _items without a guard, so _items is probably assigned on every path, but _objectInfo deserves a look. The comment at the top of the file and those on the fields should say that the properties read the fields, so that nobody gives them separate storage again.

A test should build a collection from one object and assert that Count is 1, that Items contains exactly that object and that Ids contains exactly its id. A second test should start with capacity 0, assert that both sequences are non-null and empty, keep the reference returned by Items, add a record and assert that the same reference now yields it. A third should assert that DatamartObjectInfo returns the value passed to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a partial collection of datamart records: a dictionary keyed by record id
- * holds the items, Count reads its size, and get-only properties expose the type, entity name and
- * Avro schema that IRabbitSendObject requires. The upsert and delete flags have private setters,
- * so only code of this class can change them.
+ * holds the items, and Count, Items and Ids all read it, so they always describe the same records.
+ * DatamartObjectInfo reads its backing field in the same way. Get-only properties expose the type,
+ * entity name and Avro schema that IRabbitSendObject requires. The upsert and delete flags have
+ * private setters, so only code of this class can change them.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,14 @@
 	/// </summary>
 	private static readonly Dictionary<string, object> RabbitHeaders;
 
+	/// <summary>
+	/// The only place where the object info is kept; the DatamartObjectInfo property returns it.
+	/// </summary>
 	private readonly DatamartObjectInfo _objectInfo;
 	/// <summary>
-	/// Keyed by IDatamartObjectId, so the dictionary holds at most one object per id and Count
-	/// reports exactly that number.
+	/// Keyed by IDatamartObjectId, so the dictionary holds at most one object per id. It is the
+	/// only source of Count, Items and Ids: none of these properties has storage of its own that
+	/// could differ from it.
 	/// </summary>
 	private readonly Dictionary<IDatamartObjectId, IDatamartObject> _items;
 	private bool _firstFlag;
@@ -46,14 +51,26 @@
 
         #region IDatamartObjectCollection
 	
-        public DatamartObjectInfo DatamartObjectInfo { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-	
-        public IEnumerable<IDatamartObject> Items { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-	
-        public IEnumerable<IDatamartObjectId> Ids { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// <summary>
+        /// The object info that this collection keeps for its records.
+        /// </summary>
+        public DatamartObjectInfo DatamartObjectInfo { [MethodImpl(MethodImplOptions.NoInlining)] get => _objectInfo; }
 	
         /// <summary>
-        /// The number of records held now.
+        /// The records held now. This is a live view, not a copy: it follows later additions, and
+        /// the collection must not be changed while it is being enumerated.
+        /// </summary>
+        public IEnumerable<IDatamartObject> Items { [MethodImpl(MethodImplOptions.NoInlining)] get => _items.Values; }
+	
+        /// <summary>
+        /// The ids of the records held now, in the same order as Items. This is a live view with
+        /// the same restriction on changes during enumeration.
+        /// </summary>
+        public IEnumerable<IDatamartObjectId> Ids { [MethodImpl(MethodImplOptions.NoInlining)] get => _items.Keys; }
+	
+        /// <summary>
+        /// The number of records held now, which is also the number of elements that Items and Ids
+        /// yield.
         /// </summary>
         public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get => _items.Count; }
 
